In NodeRecoveryEnvelope, Encrypt and Decrypt each carry their own copy of the passphrase encoding, key derivation, cipher setup and wiping of the key and password. The positions of the version, iteration count and payload length fields are also written out as bare numbers, once where the header is written and again where it is read. Anyone touching one side has to remember the other, and a mismatch makes recovery packages unreadable. Make both directions rely on a single description of these steps and positions. The package format, the faults and the method signatures must stay exactly as they are.

Encrypt and Decrypt are two halves of one format, and right now each half spells out the shared part for itself. Both reserve a key buffer with stackalloc, both call EncodePassword, both run Rfc2898DeriveBytes.Pbkdf2 with the same salt slice, iteration constant and hash, both construct an AesGcm with TagLength, and both wipe the key and the password in their finally block. Nothing ties the two sequences together except that somebody wrote them the same way.

That matters more here than in ordinary duplicated code, because the two copies have to agree byte for byte. If the hash name or the salt slice changes on one side only, everything still compiles, and the result is a package that fails its tag check on the new machine. The fault then says the package or passphrase is invalid, which points the owner at the wrong cause entirely. I want such a disagreement to be impossible to write by accident.

The header has the same weakness in a smaller form. SaltOffset and NonceOffset are named constants, but the version, iteration count and payload length are addressed as 8..12, 12..16 and 16..24, once in Encrypt when writing and once in PayloadLength when reading. The layout is therefore half named and half literal, and the literal half exists twice. Naming those three offsets beside SaltOffset finishes what the constants already begin.

For the cipher I settle on one private helper, CreateCipher, which takes the passphrase and the header and returns a ready AesGcm. It encodes the passphrase, derives the key from the salt in the header, builds the cipher, and wipes both buffers in its own finally. Encrypt and Decrypt then hold a `using var aes` and never see a key or an encoded password at all, so their cleanup shrinks to the one thing each of them really owns, the result array.

A more ambitious option is a single routine with a callback for the encrypt or decrypt step. I decide against it: the inputs are spans, which an ordinary lambda cannot capture, so I would need custom delegate types merely to move parameters around. A helper that only fills a key span would be another possibility, but it leaves the key buffer, its wipe and the AesGcm construction duplicated. Returning the cipher removes the most repetition with the least machinery.

Returning the cipher does shift one moment in time: the local key buffer is wiped as soon as the AesGcm exists, not after the encryption or decryption has run. That is sound because the constructor accepts a read-only span, which a class cannot keep as a field, so the instance has to hold its own key material. Both callers still dispose the instance through `using`, as they do today.

EncodePassword is left with a single purpose inside that helper, so I fold it in. At present it has a catch that zeroes its array if the encoding throws, followed by the callers' own wipe when it succeeds. With the allocation just before the try and the GetBytes call inside it, one finally covers both cases. If GetByteCount itself throws, no encoded bytes exist yet and the key buffer has not been filled, so there is nothing to wipe.

Fault behaviour needs care, since both directions translate CryptographicException and ArgumentException into the Invalid fault. I call CreateCipher inside the existing try blocks, so anything thrown by encoding, derivation or construction still passes through the same filter. EncoderFallbackException derives from ArgumentException, so it is covered too, although ValidatePassphrase runs ahead of the try in both methods and should already have turned away such input.

The order of work changes slightly in Encrypt. Today the password is encoded before the output array is allocated; afterwards the array is allocated, the header is written, and only then is the passphrase encoded. It has to be that way round, because the derivation needs the salt, and the salt lives in the header. In Decrypt I keep the derivation ahead of the result allocation, exactly as it is now. No caller can notice either point.

On the writing side, a small WriteHeader fills the magic, the three numeric fields, the salt and the nonce, and I put it directly above PayloadLength so the writer and the reader of the layout sit next to each other. The reads and writes take a span starting at the named offset, and BinaryPrimitives consumes exactly four or eight bytes from there, so the end positions no longer need stating. PayloadLength still checks the minimum length first, which keeps those slices in range for short input.

Take a cleartext of 1000 bytes. Under the present lines, bytes 8 to 11 hold 01 00 00 00, bytes 12 to 15 hold 600,000 as C0 27 09 00, and bytes 16 to 23 start with E8 03 followed by zeros; the whole array is 1084 bytes. With the named offsets 8, 12 and 16 the same calls write the same values to the same places, and the array is again 1084 bytes. Salt and nonce stay random, at 24 and 56.

Now take a package whose iteration field reads 500,000. Today PayloadLength compares the value at 12..16 with Pbkdf2Iterations, finds them unequal and throws the Invalid fault before any derivation. Reading from IterationsOffset gives the same 500,000 and the same fault. A package sealed by the present code also opens under the new code, since the salt slice, iteration count, hash, key length and associated data passed to the cipher are all the same.

Nothing outside the envelope type has to move. Encrypt and Decrypt keep their signatures, and the program's entry point only goes through NodeRecoveryCommand.TryRun with the arguments and an exit code. The recovery logic that seals and opens packages probably calls Encrypt and Decrypt directly, and it gets the same arrays and the same faults. The new helpers and offsets are private, so no one else can come to depend on them.

A test should pin the format and not just the round trip, because a round trip passes even if both sides move together. I would check the numeric header fields of a fresh envelope at their literal positions, and open one fixed package sealed before this change with its known passphrase. Beside that, an empty payload should survive a round trip, and a wrong passphrase, a flipped salt byte and a changed iteration count should each still give recovery_package_invalid.

@@ -289,6 +289,9 @@
     internal const int TagLength = 16, Pbkdf2Iterations = 600_000;
     private const int SchemaVersion = 1;
     private const int KeyLength = 32;
+    private const int VersionOffset = 8;
+    private const int IterationsOffset = 12;
+    private const int PayloadLengthOffset = 16;
     private const int SaltOffset = 24;
     private const int SaltLength = 32;
     private const int NonceOffset = 56;
@@ -306,22 +309,15 @@
         // + 1000 + 16 = 1084.
         if (cleartext.Length > MaximumPayloadBytes) { throw Invalid(); }
         ValidatePassphrase(passphrase);
-        Span<byte> key = stackalloc byte[KeyLength];
-        byte[]? password = null; byte[]? result = null; bool complete = false;
-        try
-        {
-            password = EncodePassword(passphrase);
+        byte[]? result = null; bool complete = false;
+        try
+        {
             // Uninitialized memory is acceptable here because every byte is overwritten: the
             // header fields, salt, nonce, ciphertext and tag.
             result = GC.AllocateUninitializedArray<byte>(HeaderLength + cleartext.Length + TagLength);
             Span<byte> output = result; Span<byte> header = output[..HeaderLength];
-            Magic.CopyTo(header);
-            BinaryPrimitives.WriteUInt32LittleEndian(header[8..12], SchemaVersion);
-            BinaryPrimitives.WriteUInt32LittleEndian(header[12..16], Pbkdf2Iterations);
-            BinaryPrimitives.WriteUInt64LittleEndian(header[16..24], (ulong)cleartext.Length);
-            RandomNumberGenerator.Fill(header.Slice(SaltOffset, SaltLength)); RandomNumberGenerator.Fill(header.Slice(NonceOffset, NonceLength));
-            Rfc2898DeriveBytes.Pbkdf2(password, header.Slice(SaltOffset, SaltLength), key, Pbkdf2Iterations, HashAlgorithmName.SHA256);
-            using var aes = new AesGcm(key, TagLength);
+            WriteHeader(header, cleartext.Length);
+            using var aes = CreateCipher(passphrase, header);
             // The header is complete before this call, so the authenticated associated data
             // matches exactly what is stored.
             aes.Encrypt(header.Slice(NonceOffset, NonceLength), cleartext, output.Slice(HeaderLength, cleartext.Length), output.Slice(HeaderLength + cleartext.Length, TagLength), header);
@@ -331,8 +327,6 @@
         catch (Exception ex) when (ex is CryptographicException or ArgumentException) { throw Invalid(); }
         finally
         {
-            CryptographicOperations.ZeroMemory(key);
-            if (password is not null) { CryptographicOperations.ZeroMemory(password); }
             // If anything fails, the partially written output is wiped before the fault
             // propagates.
             if (!complete && result is not null) { CryptographicOperations.ZeroMemory(result); }
@@ -345,15 +339,12 @@
         // derivation runs.
         int length = PayloadLength(envelope);
         ValidatePassphrase(passphrase);
-        Span<byte> key = stackalloc byte[KeyLength];
-        byte[]? password = null; byte[]? result = null; bool complete = false;
-        try
-        {
-            password = EncodePassword(passphrase);
+        byte[]? result = null; bool complete = false;
+        try
+        {
             var header = envelope[..HeaderLength];
-            Rfc2898DeriveBytes.Pbkdf2(password, header.Slice(SaltOffset, SaltLength), key, Pbkdf2Iterations, HashAlgorithmName.SHA256);
+            using var aes = CreateCipher(passphrase, header);
             result = GC.AllocateUninitializedArray<byte>(length);
-            using var aes = new AesGcm(key, TagLength);
             // A wrong passphrase and a tampered package both fail the tag check with a
             // CryptographicException. Both therefore surface as the same invalid-package fault.
             aes.Decrypt(header.Slice(NonceOffset, NonceLength), envelope.Slice(HeaderLength, length), envelope.Slice(HeaderLength + length, TagLength), result, header);
@@ -363,20 +354,32 @@
         catch (Exception ex) when (ex is CryptographicException or ArgumentException) { throw Invalid(); }
         finally
         {
-            CryptographicOperations.ZeroMemory(key);
-            if (password is not null) { CryptographicOperations.ZeroMemory(password); }
             if (!complete && result is not null) { CryptographicOperations.ZeroMemory(result); }
         }
+    }
+
+    /// <summary>
+    /// Fills every header byte, with a fresh random salt and nonce. PayloadLength reads the same
+    /// fields back.
+    /// </summary>
+    private static void WriteHeader(Span<byte> header, int payloadLength)
+    {
+        Magic.CopyTo(header);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[VersionOffset..], SchemaVersion);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[IterationsOffset..], Pbkdf2Iterations);
+        BinaryPrimitives.WriteUInt64LittleEndian(header[PayloadLengthOffset..], (ulong)payloadLength);
+        RandomNumberGenerator.Fill(header.Slice(SaltOffset, SaltLength));
+        RandomNumberGenerator.Fill(header.Slice(NonceOffset, NonceLength));
     }
 
     private static int PayloadLength(ReadOnlySpan<byte> envelope)
     {
         // The iteration count must equal the constant, so envelopes written with any other count
         // are rejected.
-        if (envelope.Length < HeaderLength + TagLength || !envelope[..8].SequenceEqual(Magic)
-            || BinaryPrimitives.ReadUInt32LittleEndian(envelope[8..12]) != SchemaVersion
-            || BinaryPrimitives.ReadUInt32LittleEndian(envelope[12..16]) != Pbkdf2Iterations) { throw Invalid(); }
-        ulong payload = BinaryPrimitives.ReadUInt64LittleEndian(envelope[16..24]);
+        if (envelope.Length < HeaderLength + TagLength || !envelope[..Magic.Length].SequenceEqual(Magic)
+            || BinaryPrimitives.ReadUInt32LittleEndian(envelope[VersionOffset..]) != SchemaVersion
+            || BinaryPrimitives.ReadUInt32LittleEndian(envelope[IterationsOffset..]) != Pbkdf2Iterations) { throw Invalid(); }
+        ulong payload = BinaryPrimitives.ReadUInt64LittleEndian(envelope[PayloadLengthOffset..]);
         // The arithmetic is done in ulong, so a huge declared length cannot overflow. The total
         // must match exactly, which leaves no trailing or missing bytes.
         if (payload > MaximumPayloadBytes || (ulong)envelope.Length != HeaderLength + payload + TagLength) { throw Invalid(); }
@@ -393,12 +396,27 @@
         try { PasswordEncoding.GetByteCount(passphrase); }
         catch (EncoderFallbackException) { throw Invalid(); }
     }
-    private static byte[] EncodePassword(ReadOnlySpan<char> passphrase)
-    {
+    /// <summary>
+    /// Derives the key from the passphrase and the salt in the header, for both directions. The
+    /// caller disposes the returned cipher.
+    /// </summary>
+    private static AesGcm CreateCipher(ReadOnlySpan<char> passphrase, ReadOnlySpan<byte> header)
+    {
+        Span<byte> key = stackalloc byte[KeyLength];
         // The array is sized exactly, so zeroing it wipes every encoded byte.
-        var result = new byte[PasswordEncoding.GetByteCount(passphrase)];
-        try { PasswordEncoding.GetBytes(passphrase, result); return result; }
-        catch { CryptographicOperations.ZeroMemory(result); throw; }
+        var password = new byte[PasswordEncoding.GetByteCount(passphrase)];
+        try
+        {
+            PasswordEncoding.GetBytes(passphrase, password);
+            Rfc2898DeriveBytes.Pbkdf2(password, header.Slice(SaltOffset, SaltLength), key, Pbkdf2Iterations, HashAlgorithmName.SHA256);
+            // The cipher holds its own copy of the key, so the local buffer is wiped on return.
+            return new AesGcm(key, TagLength);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            CryptographicOperations.ZeroMemory(password);
+        }
     }
     /// <summary>
     /// Every envelope error maps to this single fault, so callers cannot tell a bad format from a
